A workflow may invoke itself, and while it is being authored the workflow server may not know it yet. Validation allows for this only when the author picks the current server. If the same server is entered by name, or the call falls back to it without that choice, the workflow under construction is looked up on the server and can be flagged as missing, although the call is correct. A self-invocation on the current server should be accepted however that server was chosen. Calls to other workflows or other servers must be checked as they are today.

The check that decides whether to look up the chosen workflow has two halves joined by an or. The lookup through ValidationCacheHelper.GetWorkflow runs when UseCurrentServer is false, or when the SafeName of the root activity differs from the chosen WorkflowName, ignoring case. So the one case that escapes the lookup is a call with UseCurrentServer set whose workflow name matches the root one. The comment further up gives the reason: the workflow is being authored right here, so asking the server whether it exists makes no sense.

The trouble is that UseCurrentServer records how the author picked the server, not which server the call reaches. An author can leave that option off and give the current server's own name, and the call then goes to exactly the same place. The condition sees only that the flag is false and goes straight to the lookup. If the workflow has not been published yet, the server most likely has no entry for it, and the result is probably an error about a workflow the author has open in front of them.

There is a second way into the same situation. Just above the condition, serverName can be set to proxy.CurrentWorkflowServer, and I take that to cover a blank specific name as well as the flag. By the time the condition runs, then, the code already holds the server the call really targets, yet it decides on the flag and ignores that value. That is why I want the decision to rest on the resolved serverName.

With concrete values: say the root activity's SafeName is "Expense Approval", CurrentWorkflowServer is "WF01", and the activity invokes "Expense Approval" with UseCurrentServer false and the specific name "wf01". Today the first half of the condition is true, so the workflow is looked up on "wf01". With the new check, TargetsCurrentServer compares "wf01" with "WF01" without regard to case and returns true, InvokesRootWorkflow then finds the two workflow names equal and also returns true, and the lookup is skipped. If the specific name is "WF02" instead, TargetsCurrentServer returns false, InvokesRootWorkflow returns false, and the lookup happens just as it does now. That is right, because a workflow of the same name on another server is a different workflow.

I split the question into two small private methods because it really is two questions: does the call go to the current server, and does it name the root workflow. Stretching the existing expression with a third clause would work, but that line is already long and mixes negations, and a reader would have to untangle it to see that the server must be settled before the name means anything. Another option would be to set UseCurrentServer on the proxy when the names agree, but a validator should not alter what the author configured, and the flag may well be saved with the workflow.

TargetsCurrentServer still asks UseCurrentServer first and compares names only when it is false. The flag alone is enough for that path, so its outcome does not hinge on a string comparison and stays what it is today: the root workflow is skipped, and any other workflow, say "Archive Documents", is looked up. The static string.Equals also copes with a null on either side. If both the resolved name and CurrentWorkflowServer are null, the call counts as going to the current server, which matches how the flag already behaves. The root activity is now read in the newly covered cases too, but the flag path relies on it in the same way already.

I deliberately keep the server comparison to the whole name, ignoring case. A short host name and its fully qualified form, such as "wf01" and "wf01.example", are not treated as equal. Guessing that they are could silently skip the lookup for a server that only looks similar, whereas leaving them unequal merely keeps the present lookup. The remark about versions before 8.1 stays as it stands, since I am not changing any version handling.

The comments need care, because the one above the condition speaks only of a call that picks the current server, which would be too narrow afterwards. I reword it, along with the opening of the longer explanation, and add remarks to the class and to Validate so the rule for self-invocation is stated where someone would look for it. No public signature changes, and the type stays usable where InvokeWorkflowActivityProxy names it in its Designer attribute.

Tests should pin down the server and name combinations. A self-invocation must cause no lookup with the flag set, with the current server's name in different casing, and with the specific name left blank. A self-named workflow on another server, and a different workflow on the current server, must each still be looked up. The case worth watching most is the other server with the same workflow name, since skipping that one would hide a genuinely missing workflow.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Validator for the InvokeWorkflowActivity.
     /// </summary>
+    /// <remarks>
+    /// A workflow may invoke itself. While it is being authored it may not be on the server yet,
+    /// so such a call must not be reported as pointing to a missing workflow.
+    /// </remarks>
     public class InvokeWorkflowValidator : TokenValidatorBase
     {
         /// <summary>
         /// Validates the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// The chosen workflow is looked up on its server, except when it is the root workflow on
+        /// the current server. It does not matter whether that server is picked as the current
+        /// one, given by its own name or left blank.
+        /// </remarks>
         public override void Validate(ValidationContext context)
         {
             base.Validate(context);
@@ -29,9 +38,9 @@
             {
                 base.SetAction(context.Form, MetadataType.Workflow, proxy.Workflow.WorkflowName);
 
-                // If user wants to invoke a particular workflow on the current server, we don't need
-                // to validate the workflow since we already know if the workflow exists or not (we are
-                // authoring it!)
+                // If the call goes to the root workflow on the current server, we don't need to look
+                // the workflow up since we already know that it exists (we are authoring it!). It makes
+                // no difference whether the user picked the current server or entered its name.
                 // The exception to this is versions prior to 8.1, where UseCurrentServer would mean the server
                 // on which the runtime was being performed - often not the authoring server, so we still need
                 // validation in those scenarios.
@@ -41,9 +50,9 @@
                     serverName = proxy.CurrentWorkflowServer;
                 }
 
-                // A call that picks the current server is checked only when it invokes a workflow
-                // other than the root one, matched by name without regard to case.
-                if (!proxy.WorkflowServerName.UseCurrentServer || !((IActivityProxyEx)proxy.RootActivity).SafeName.Equals(proxy.Workflow.WorkflowName, StringComparison.OrdinalIgnoreCase))
+                // A call that ends up on the current server, however that server was chosen, is
+                // checked only when it invokes a workflow other than the root one.
+                if (!InvokesRootWorkflow(proxy, serverName))
                 {
                     object returnValue = ValidationCacheHelper.GetWorkflow(proxy.Workflow.WorkflowName, proxy.Workflow.WorkflowId, serverName, context.Proxy, context.Cache);
 
@@ -73,6 +82,38 @@
         }
 
         /// <summary>
+        /// Determines whether the call invokes the workflow that is being authored.
+        /// </summary>
+        /// <param name="proxy">The proxy of the activity that makes the call.</param>
+        /// <param name="serverName">The name of the server the call goes to.</param>
+        /// <returns><c>true</c> if the root workflow is invoked on the current server; otherwise, <c>false</c>.</returns>
+        private static bool InvokesRootWorkflow(InvokeWorkflowActivityProxy proxy, string serverName)
+        {
+            // The same name on another server belongs to a different workflow.
+            if (!TargetsCurrentServer(proxy, serverName))
+            {
+                return false;
+            }
+
+            string rootName = ((IActivityProxyEx)proxy.RootActivity).SafeName;
+            return rootName.Equals(proxy.Workflow.WorkflowName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the call goes to the current workflow server.
+        /// </summary>
+        /// <param name="proxy">The proxy of the activity that makes the call.</param>
+        /// <param name="serverName">The name of the server the call goes to.</param>
+        /// <returns><c>true</c> if the call goes to the current server; otherwise, <c>false</c>.</returns>
+        private static bool TargetsCurrentServer(InvokeWorkflowActivityProxy proxy, string serverName)
+        {
+            // Only whole names are compared: a short host name and its fully qualified form are
+            // treated as different servers, so the workflow is still looked up.
+            return proxy.WorkflowServerName.UseCurrentServer
+                || string.Equals(serverName, proxy.CurrentWorkflowServer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Requireses the profile.
         /// </summary>
         /// <returns></returns>
